The value editor in the masking table can only be changed by typing. Thresholds usually move in regular steps, so nudging one means retyping the whole number for every cell. Let Up and Down raise and lower the value to the next multiple of 5, and Ctrl+Up and Ctrl+Down do the same in steps of 1. Stay within -10 to 120, start an empty field at 0, and leave text that is not a number alone. Stepping must count as an unfinished entry, reported only on commit and undone by Escape. The owner can choose another step or switch stepping off.

The editor treats a value purely as text. The file's opening comment sets out the life of an entry: it is committed on Return, focus loss, cell change or Deactivate, and reported through TresholdChanged after a range check. The key handler deals with a few shortcuts and then switches on the key code, starting with Return. Nothing at that point gives Up or Down a meaning, so they fall through to the text box, which as a single-line box probably just moves the caret.

That is awkward for the values this row holds. The accepted range runs from MinValue at -10 to MaxValue at 120, and hearing levels are normally worked in steps of 5, with 1 as the finer step. Going from 35 to 40 today means clearing the field and typing two digits, and the same again in the next cell. A slip such as 355 is worse, because it lies above 120, and the comment on the limits says that the remembered text is then restored, so the entry is lost.

The central decision is what a step does to the rest of the control. I want it to alter the editor text and nothing else. The comment on the remembered text says that comparing against it tells whether anything changed and that Escape restores it. If a step leaves that text alone, it behaves exactly like typing: Return or leaving the cell commits the result, and Escape brings back what was there before the first key press.

The alternative is to raise TresholdChanged on every press. I decide against it because a held key repeats, so moving from 20 to 60 would send the owner eight values of which only the last is meant. Each of those would also have to replace the remembered text to keep the change check honest, and Escape could then undo none of the steps. Keeping the step inside the editor avoids both problems and needs no new event.

The second decision is whether to add the step to the current number or to move to the next multiple. Plain addition turns 32 into 37, 42 and 47, and the user never gets back onto the usual grid without typing. Moving to the next multiple is more useful: from 32, Up gives 35 and Down gives 30. For a value already on the grid the two are the same, so 35 goes to 40 or 30.

The arithmetic is a floor plus one going up and a ceiling minus one going down, multiplied by the step. For 32 and a step of 5 the quotient is 6.4, so up is 7 times 5 and down is 6 times 5. It holds below zero too: -7 gives -1.4, whose floor is -2, so Up lands on -5, while the ceiling is -1, so Down lands on -10. A fraction put there by the owner, say 32.5, goes to 33 with Ctrl+Up, and from then on the field holds a whole number.

At the ends the result is clamped to the same two constants that bound a typed value. 118 plus Up is 120, and another Up stays at 120. -10 with Down computes -15 and is held at -10. I prefer this to letting the commit reject the number, since a rejected entry falls back to the remembered text, and someone holding the key would see the whole adjustment vanish. The clamp also covers a step that does not divide the range evenly: with a step of 50, Up from 100 gives 120 and Down from there gives 100.

An empty field needs a rule of its own, because there is no number to step from. Doing nothing would make the keys look broken in exactly the cells the user wants to fill. I let the first press in either direction put 0 in the field and step from there afterwards. It is a neutral start inside the range, and it is still only pending text, so Escape returns the field to empty.

Text that does not parse, such as a lone minus sign, is left as it is. Replacing it would throw away something the user has half typed. The key still counts as handled in that case, so the caret does not jump while the text stays put.

For the keys I match the full key data, not just the key code. Up, Down and their Ctrl forms are the only four combinations taken, so Shift+Up and Alt+Down go on to the text box as before. A small method answers whether it used the key, and the handler marks the event as handled and returns before it reaches the switch. Return and Escape are therefore not touched. After a step I select the whole text, so that a digit typed next replaces the value and does not get added to it.

The step size becomes a property on the control, ValueStep, with 5 as its default, and any value of zero or less turns the four keys off. The fine step stays a constant of 1, since anything smaller would produce fractions that cannot be typed here. One switch for both seems right: an owner that wants no stepping wants neither form. The property carries a DefaultValue attribute, so the designer does not write the default into the owner's generated code.

Having it on by default does change what Up and Down do in every editable row, and that is the point of the request. Owners need no change for it to work. They subscribe to TresholdChanged and still get one call per committed change. One consumer casts the received value to int before storing it, and whole-number steps lose nothing there. If a user steps from 35 to 40 and back to 35, the text equals the remembered text again, so the commit should find nothing to report.

One thing has to be checked in the running program. The editor is a GrapTabTextBox, a class of its own, and it may treat some navigation keys before KeyDown is raised. If it already claims Up or Down for moving between cells, the new handling would never see them. I think it is mainly concerned with moving the focus forwards and backwards, but pressing the keys in a live table settles it quickly.

Tests should pin down the arithmetic and the pending state. With the default step, 32 goes to 35 and 30, -7 to -5 and -10, 118 to 120, and 120 and -10 stay put at their own ends. An empty field becomes 0 with either key, and a lone minus sign survives. Three presses followed by Return raise TresholdChanged once with the final value, three presses followed by Escape raise nothing, and with ValueStep at 0 the text does not change at all.

@@ -7,7 +7,9 @@
  * commits any pending edit, moves the box and reports the new active frequency. Edits are
  * committed on Return, focus loss, cell change or Deactivate, and reported through TresholdChanged
  * after a range check against the text remembered when the box got focus. Navigation past either
- * end of the table and the ear shortcuts are passed on to the owner as events.
+ * end of the table and the ear shortcuts are passed on to the owner as events. Up and Down step the
+ * value in the editor; a stepped value is a pending edit like typed text and is committed the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,19 @@
         private const float MaxValue = 120.0f;
         private const float MinValue = -10.0f;
         /// <summary>
+        /// Default of ValueStep, used by Up and Down.
+        /// </summary>
+        private const int DefaultValueStep = 5;
+        /// <summary>
+        /// Step used by Ctrl+Up and Ctrl+Down; whole numbers are the finest values that can be
+        /// typed.
+        /// </summary>
+        private const int FineValueStep = 1;
+        /// <summary>
+        /// Value an empty field gets on the first step, whatever the direction.
+        /// </summary>
+        private const float StepStartValue = 0.0f;
+        /// <summary>
         /// Text of the editor when it last got focus or was last committed; comparing against it
         /// tells whether anything changed, and Escape restores it.
         /// </summary>
@@ -140,6 +155,7 @@
         private bool editable = false;
         private bool showEarLabel = false;
         private bool isManualEntry = false;
+        private int valueStep = DefaultValueStep;
         private EarStates earState = EarStates.None;
 
         private System.ComponentModel.IContainer components;
@@ -228,6 +244,17 @@
             set { earState = value; }
         }
 
+        /// <summary>
+        /// Distance between the values that Up and Down step through; zero or less turns stepping
+        /// off, including the fine steps with Ctrl.
+        /// </summary>
+        [DefaultValue(DefaultValueStep)]
+        public int ValueStep
+        {
+            get { return valueStep; }
+            set { valueStep = value; }
+        }
+
         public bool TextBoxVisible
         {
             get { return editTextBox.Visible; }
@@ -386,6 +413,64 @@
         #region TextBoxKeyEvents
 
         /// <summary>
+        /// Steps the editor value when the key is one of the four step keys; returns false for any
+        /// other key, or when stepping is turned off, so that the key keeps its usual meaning.
+        /// </summary>
+        private bool HandleStepKey(Keys keyData)
+        {
+            if (valueStep <= 0)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepValue(valueStep, true);
+                    return true;
+
+                case Keys.Down:
+                    StepValue(valueStep, false);
+                    return true;
+
+                case Keys.Control | Keys.Up:
+                    StepValue(FineValueStep, true);
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    StepValue(FineValueStep, false);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the editor value to the next multiple of step, held within MinValue and MaxValue:
+        /// with a step of 5, 32 becomes 35 or 30. Text that is not a number is left alone.
+        /// </summary>
+        private void StepValue(int step, bool upwards)
+        {
+            float stepped = StepStartValue;
+
+            if (editTextBox.Text != string.Empty)
+            {
+                float val;
+                if (!float.TryParse(editTextBox.Text, out val))
+                    return;
+
+                if (upwards)
+                    stepped = (float) (Math.Floor(val / step) + 1) * step;
+                else
+                    stepped = (float) (Math.Ceiling(val / step) - 1) * step;
+            }
+
+            // textMem is not touched, so the step stays a pending edit that Escape can undo.
+            editTextBox.Text = Math.Min(Math.Max(stepped, MinValue), MaxValue).ToString();
+
+            // A digit typed next replaces the stepped value.
+            editTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// Looks up the current frequency (read from the editor Tag) in the active table and moves
         /// to the following entry; for a table of three frequencies and a Tag equal to the third,
         /// there is no following entry and false is returned.
@@ -484,6 +569,13 @@
             if (e.KeyData.Equals(Keys.Control | Keys.R))
             {
                 OnChangeMeasureMentEar(EarStates.Right);
+                e.Handled = true;
+                return;
+            }
+
+            // Handled here so that the text box does not also move its caret.
+            if (HandleStepKey(e.KeyData))
+            {
                 e.Handled = true;
                 return;
             }
